When the automatic login fails quickly, the player sees the error text but gets no way to retry until the slow-login wait runs out. Offer the manual login button as soon as a login attempt fails, so nobody is stuck looking at an error.

Right now the manual login button depends on the timer alone. onFadeInComplete starts showForceLoginAfterDelay beside platform.Login, and that coroutine activates LoginRequiredContainer only once FORCE_LOGIN_DELAY has passed. onLoginFailed turns on LoginErrorText and leaves retrying to the button, which at that moment is probably still hidden. The delay makes sense for a login that may yet succeed, but once the attempt has failed there is nothing left to wait for.

I want the failure callback and the timer to share the same code for showing the button, so I split the second half of the coroutine into showForceLogin. Shortening the delay would be simpler, but it would offer the button to players whose login is merely a bit slow, and a quick failure would still wait. The catch in sharing is the click listener: it is added where the button is shown, so showing it twice would make one click start two logins. Adding the listener once in onFadeInComplete, before the timer and the login start, removes that risk. What remains in showForceLogin is picking the icon and activating the container, which is harmless to repeat.

Take a login that fails after one second. Today the error text appears and the container is not activated until the timer ends; with the change both come up together, and the timer later repeats the same state with still only one listener. Now take a slow first attempt where the player clicks, the second attempt succeeds, and the first one then fails. loginCompleted is true by then, so onLoginFailed must not bring the button back while loading goes on. It still shows the error text in that case, as it does today.

A test with a fake platform account should pin down that an immediate failure activates the container, that one click after both the failure and the timer calls Login exactly once, and that a failure arriving after success leaves the container inactive. The comment saying the button appears only after the delay stops being true, so it has to change too, along with the summary at the top.

@@ -1,6 +1,6 @@
 /*
  * Runs the login scene sequence. It fades the view in, logs in through the platform account, and
- * shows a manual login button if login is slow. It then checks for server downtime and the client
+ * shows a manual login button if login is slow or fails. It then checks for server downtime and the client
  * version, loads the catalog and player data, registers player-based controllers, fades out, and
  * adds the world scene. Each callback starts the next step. Downtime or a failed version check
  * hides the view and stops the chain.
@@ -68,8 +68,11 @@
 
 		private void onFadeInComplete()
 		{
-			// The timer runs alongside the login attempt, so the button appears only if login has
-			// not finished after FORCE_LOGIN_DELAY.
+			// Wired once here because both a failed login and the timer can show the button.
+			// Each click starts another login with the same callbacks.
+			loginCreateView.PlatformLoginButton.onClick.AddListener(() => { platform.Login(onLoginCompleted, onLoginFailed); });
+			// The timer runs alongside the login attempt, so a login that neither finishes nor
+			// fails still gets the button after FORCE_LOGIN_DELAY.
 			AppContext.Container.GetRegisteredInstance<CoRoutineRunner>().StartCoroutine(showForceLoginAfterDelay());
 			platform.Login(onLoginCompleted, onLoginFailed);
 		}
@@ -81,6 +84,11 @@
 			if(loginCompleted == true)
 				yield break;
 
+			showForceLogin();
+		}
+
+		private void showForceLogin()
+		{
 			// Stays null when no icon matches the current platform type.
 			Sprite platformSprite = null;
 
@@ -94,8 +102,6 @@
 			}
 
 			loginCreateView.PlatformLoginButton.image.overrideSprite = platformSprite;
-			// Each click starts another login with the same callbacks.
-			loginCreateView.PlatformLoginButton.onClick.AddListener(() => { platform.Login(onLoginCompleted, onLoginFailed); });
 			loginCreateView.LoginRequiredContainer.gameObject.SetActive(true);
 		}
 
@@ -142,6 +148,10 @@
 		{
 			// Only the error text is shown; retrying is left to the manual login button.
 			loginCreateView.LoginErrorText.gameObject.SetActive(true);
+
+			// An earlier attempt can fail after a later one succeeded; the button stays hidden then.
+			if(loginCompleted == false)
+				showForceLogin();
 		}
 
 		private void onCatalogLoaded()
